Sorting page sizes fails with an exception when a size has no name yet, and sizes that share a name come out in arbitrary order. Unnamed sizes should sort before named ones, and sizes with the same name should sort by width, then height, so paper lists stay predictable.

CompareTo ends in paperName.CompareTo(other.paperName), so the name is the only thing that decides the order, and it is dereferenced without a check. The constructor that takes only the custom flag leaves the name for callers to fill in later. PDFDeviceCapabilities adds sizes built that way to a list, so a size whose paperName is still null is a state the class allows. Calling CompareTo on such a size throws a NullReferenceException, while the reverse call, from a named size to an unnamed one, returns 1. A sort therefore fails or succeeds depending on which element happens to be on the left.

The second gap is ties. Two sizes with the same name but different dimensions compare as 0, and List.Sort is not stable, so their relative order is unspecified. PDFPrintSetup creates a size with an empty name, so a name is clearly not always enough to identify a size.

I replace the instance call with the static string.Compare. It uses the same culture-sensitive comparison for two real names, but it accepts null on either side and ranks null first. That agrees with the 1 already returned for a named size against an unnamed one. Rejecting unnamed sizes would be wrong, because the flag-only constructor deliberately produces them. Turning null into an empty string would blur a missing name with an empty one. When the names tie, I compare paperWidth and then paperHeight, which are plain integers and always have a value. Two sizes that match in name, width and height still compare as 0, which is enough for a predictable list by name and dimensions.

For example, an unnamed size compared with one named "A4" throws today and gives -1 afterwards. Two sizes named "Custom" with widths 850 and 827 give 0 today and 1 afterwards, or -1 with the operands swapped. Tests should pin down both directions of the unnamed case, two unnamed sizes of different width, a tie on name and width that height decides, and that differently named sizes still follow their names whatever their dimensions. The comment that says a null paperName throws becomes false, so it has to change too, and the constructor comment should say where an unnamed size sorts.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Only the custom flag is set here; callers fill in the number, name and size fields
-		/// later.
+		/// later. Until a name is filled in, the size sorts before every named
+		/// size.
 		/// </summary>
 		internal PageSize(Boolean custom)
 		{
@@ -159,9 +160,19 @@
 			{
 				return 1;
 			}
-			// Sorting is by name only. A null argument sorts before this one, and a null paperName
-			// on this side throws.
-			return paperName.CompareTo(other.paperName);
+			// Sorting is by name first. A null argument sorts before this one, and a size whose
+			// paperName is still null sorts before every named size.
+			Int32 result = string.Compare(paperName, other.paperName);
+			if (result == 0)
+			{
+				// Sizes that share a name are ordered by width, then by height.
+				result = paperWidth.CompareTo(other.paperWidth);
+			}
+			if (result == 0)
+			{
+				result = paperHeight.CompareTo(other.paperHeight);
+			}
+			return result;
 		}
 	}
 }
